The favourite pharmacies page is only tested when a delete is confirmed. Nothing checks that tapping Delete asks first, or that leaving that question unanswered keeps the pharmacy. If deletion ever skipped the confirmation, the suite would not notice. A case is wanted where Delete is tapped without confirming, and the favourite stays on the page and after the profile is reopened.

Today the only deletion test, DeletedPharmacyLeavesFavourites, sets the answer "Yes" with Phone.Answer. It taps the single Button in the first cell, then waits for the "Pharmacy deleted successfully" toast. That shows a confirmed delete works. It does not show that a confirmation is asked for, or that the pharmacy survives when it is not accepted. A delete that removed the row at once, with no dialog, would pass this test just as well. The adding side is covered better: AddingNeedsFullZipConfirmAndNewPharmacy calls Pick(0) with no answers, checks the dialog message and checks that the page stays. I want the same treatment for deleting.

The tap sequence is the same in both cases, with or without a confirmation, so I pull it into a helper shaped like Pick. Delete(row, params answers) sets the answers first, taps the row's only Button and then waits for idle. Pick already calls Phone.Answer with an empty params array, so Delete(0) with no answers is an established way of leaving the confirmation unaccepted. The D20 test then calls Delete(0, "Yes"). Its following WaitUntil for the deletion toast and its WaitIdle stay as they are. The extra WaitIdle inside the helper only adds waiting before that toast check, so it loosens nothing. The comment saying the answer must be set before the tap moves into the helper, where that ordering now happens.

The new test opens jdoe's favourites, which D18 pins as the single row "CVS Pharmacy 3125551001 3125551002". It records how many dialogs Phone.Dialogs holds, then calls Delete(0). After that it asserts three things: a new dialog was raised, the deletion toast is absent from Phone.Toasts, and Rows() still returns that same single row. It then calls Reopen and opens Favorite Pharmacies again, and expects the row once more. That second check matters: a page could keep the row on screen while the portal had already dropped it. I count dialogs with LINQ's Count(). The file only ever reads Dialogs through Last(), so this works whether it is a list or a plain sequence, and System.Linq is already imported.

Here is what the old and new code give. With answers "Yes", the current lines and Delete(0, "Yes") both tap the Delete button with a "Yes" queued, and both then see the toast and the "No more pharmacies left" notice. With no answers, nothing in the file exercises the case today. Under the new test, a correct app shows one more dialog, no deletion toast, and the CVS row both before and after reopening. An app that deleted without asking would fail on the dialog count or on Rows().

One edge case: the toast list is assumed to start fresh for each test. SaveNeedsNamesAndPhones already relies on this with its DoesNotContain("Saved"). I also place the new test just before D20, so its comment sits next to the test it complements.

@@ -93,6 +93,15 @@
             // Both the toast and the return to the favourites page are awaited, because callers
             // read that page's rows next.
             Assert.True(Phone.WaitUntil(() => Phone.Toasts.Contains("Pharmacy added") && Phone.CurrentPage.Title == "Favourite Pharmacies"), Phone.Describe());
+            Phone.WaitIdle();
+        }
+
+        // Taps the Delete button of that favourite row. Answers are set before the tap, since it
+        // raises a confirmation; with none the confirmation is not accepted.
+        static void Delete(int row, params string[] answers)
+        {
+            Phone.Answer(answers);
+            Driver.Tap(Driver.Descendants(Driver.Cells()[row]).OfType<Button>().Single());
             Phone.WaitIdle();
         }
 
@@ -253,15 +262,30 @@
             Assert.Equal(new[] { "CVS Pharmacy 3125551001 3125551002" }, Rows());
         }
 
+        // Deleting asks first: without the confirmation the favourite stays, also after reopening.
+        [Fact]
+        public void UnconfirmedDeleteKeepsPharmacy()
+        {
+            OpenProfile();
+            Menu("Favorite Pharmacies");
+            int dialogs = Phone.Dialogs.Count();
+            Delete(0);
+            // The tap raised a confirmation, and with no answer given nothing was deleted.
+            Assert.True(Phone.Dialogs.Count() > dialogs, Phone.Describe());
+            Assert.DoesNotContain("Pharmacy deleted successfully", Phone.Toasts);
+            Assert.Equal(new[] { "CVS Pharmacy 3125551001 3125551002" }, Rows());
+            Reopen();
+            Menu("Favorite Pharmacies");
+            Assert.Equal(new[] { "CVS Pharmacy 3125551001 3125551002" }, Rows());
+        }
+
         // D20: once the last favourite is deleted the page says so, until one is added again.
         [Fact]
         public void DeletedPharmacyLeavesFavourites()
         {
             OpenProfile();
             Menu("Favorite Pharmacies");
-            // The answer must be set before the tap raises the confirmation.
-            Phone.Answer("Yes");
-            Driver.Tap(Driver.Descendants(Driver.Cells()[0]).OfType<Button>().Single());
+            Delete(0, "Yes");
             Assert.True(Phone.WaitUntil(() => Phone.Toasts.Contains("Pharmacy deleted successfully")), Phone.Describe());
             Phone.WaitIdle();
             // With no favourites, the notice is the only text line.
